The test harness can only judge the game's logs as a whole. The error check and the request count look at everything logged since the Game started. A test therefore cannot ask whether one particular step made exactly one request, or whether a step logged no errors after earlier steps already did some work. A wait that times out says only "timed out waiting for …", with nothing about what the game was doing meanwhile. Tests need a way to check just what happened after a chosen point, and a timeout should tell which errors and requests were logged during the wait.

Today the harness reads the two captured logs in only one way: from the beginning. `AssertNoErrors` runs `Assert.DoesNotContain("ERROR", m_error.ToString())` over the entire error text. `Requests` splits the entire `m_out` text on newlines and counts lines that contain the request marker "网络请求开始" and, after `TrimEnd`, end in "/" + url. Nothing lets a test ask about a window of the log.

That is a real gap for the kind of tests that use this class. A test that enters the hub has already triggered sync requests. If it later taps a button and wants to know that this tap produced exactly one request to some url, it has to know how many requests to that url happened before the tap, then subtract. That works only when the earlier number is fixed, and it breaks when the startup sequence changes. The same is true for errors: once anything earlier logs an ERROR line, `AssertNoErrors` can never pass again in that test, even when the part under test is clean.

The second weakness is in `StepUntil`. On timeout it fails with `"timed out waiting for " + what` and nothing else. When `EnterHub` waits up to 60 seconds for the hub and gives up, the cause is almost always in the logs: a request that never went out, or an error line. The harness already holds both logs in memory, but the failure message does not use them.

I want one mechanism that covers both needs: a mark, meaning a point in both logs. A test takes a mark with `Mark()` and passes it to the checks, and `StepUntil` takes one itself before its first step and reports what came after it. The mark is a small public nested class, `LogMark`. It holds the character counts of `m_out` and `m_error` at the moment it is taken, plus an internal reference to the owning Game. The logs are `StringWriter`s that only grow while a Game lives, so a position stays valid, and the text after a mark is `ToString().Substring(position)`. I read the lengths through `ToString()`, the same way the existing checks read the logs. The reads are no more and no less racy than they are today with the server's threads writing.

I considered a simpler alternative: a method that clears or resets the captured logs. It would destroy what `RestoreLog` passes on at `Dispose`, and it would change what the existing whole-log checks mean. Another option is to have tests pass raw integers, but that invites mixing up the out and error positions. A mark also lets me refuse one taken from a different Game. Such a mark's numbers might fall inside this Game's logs and silently give a wrong window, so `CheckMark` throws an `ArgumentException` when `since.Owner` is not this Game.

The existing signatures stay and keep their meaning. `AssertNoErrors()` still checks the whole error text with the same assertion, and a new `AssertNoErrors(LogMark since)` checks only `ErrorSince(since)`. `Requests(string url)` still counts over the whole output. It now goes through a shared `RequestLines(log, url)` helper, and a `Requests(string url, LogMark since)` overload uses the same helper on `OutSince(since)`. Callers such as `game.Requests("Social/soicalFinishReward")` and `game.AssertNoErrors()` compile and return the same results.

I have to be careful that the count does not change in the shared helper. The old predicate was `line.Contains(marker) && line.TrimEnd().EndsWith("/" + url)`. The helper trims each line first and then applies `Contains(marker)` and `EndsWith("/" + url)` to the trimmed line. Trimming only removes trailing whitespace, and the marker contains no whitespace, so whether a line contains it is the same before and after trimming. The counts are identical. The helper also accepts a null url, meaning any request line. The timeout report uses that to list every request started during the wait.

Here is a concrete case. Suppose the output holds two lines ending in "/User/sync" before a mark and one after it. `Requests("User/sync")` gives 3, as today. `Requests("User/sync", mark)` gives 1. Likewise, if an "ERROR" line was logged during sign-in and none after a mark taken in the hub, `AssertNoErrors()` still fails as it does today, while `AssertNoErrors(mark)` passes.

Since tests will often want to wait for a request instead of stepping a fixed time, I also add `WaitRequests(url, count, since, seconds = 20)`. It calls `StepUntil` with the condition `Requests(url, since) >= count` and the description `count + " request(s) to " + url`. Its default limit matches `StepUntil`'s 20 seconds. Because it goes through `StepUntil`, it also gets the timeout report.

For `StepUntil` itself, the loop keeps its shape: a condition that already holds takes no step, and it fails once `clock.Elapsed.TotalSeconds` reaches `seconds`. The old code built the message on every iteration as an argument to `Assert.True`, which was cheap because the message was short. The new message reads and splits both logs, so I build it only when the limit is reached, inside an `if` that then calls `Assert.True(false, …)`. The prefix "timed out waiting for " + what stays exactly the same. After it come two optional sections, "errors logged while waiting" and "requests started while waiting". Each is listed only when it has lines and is cut to the latest `MaxReportedLines`, which is 10, with a heading such as "(the last 10 of 37)" when lines are dropped. For example, if `EnterHub` times out and the game started two "/User/sync" requests and logged no errors, the message today is just "timed out waiting for the hub". It becomes that text followed by a newline, "requests started while waiting:", and the two request lines.

The mark in `StepUntil` is taken right after the stopwatch starts and before the first call to the condition, so it covers everything the wait caused. Taking it costs one `ToString` of each log per `StepUntil` call, not per frame, which is small next to stepping the game. `PlayStory`, `Settle`, `WaitToast` and `EnterHub` all go through `StepUntil` and pick up the report without changes. `Wait` does not time out and needs nothing.

One edge case is a mark taken while a line is only partly written. The window then starts mid-line. A request line cut after the marker is not counted after the mark, which is correct because that request began before the mark. Console output in this game is probably written a line at a time, so I do not try to snap marks to line starts. That would count lines that began before the mark as if they came after it.

The class summary gets a sentence about marks. The comments that moved with the counting logic now sit on `RequestLines`. The comment in `AssertNoErrors()` about checking the whole log since the Game started remains true for that overload. Tests worth adding on top of this would pin down three things: `Requests(url, mark)` counting only requests started after the mark, `AssertNoErrors(mark)` ignoring earlier error lines, and a mark from one Game being rejected by another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Starts the stand-in server on a free port and the real GameEntry through the player's launch scene.
     /// Keeps what the game logs (Console.Out and Console.Error) while it runs and passes it on at Dispose.
+    /// A mark taken between steps lets the log checks look only at what one part of a test made the game log.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -29,6 +31,32 @@
         private readonly TextWriter m_oldError = Console.Error;
         private readonly StringWriter m_out = new StringWriter();
         private readonly StringWriter m_error = new StringWriter();
+
+        /// <summary>How many lines of each kind a timeout tells at most, the latest ones.</summary>
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// A point in what the game has logged. The checks that take one look only at what was logged after it, so a
+        /// test can ask what a single step made the game do.
+        /// </summary>
+        public sealed class LogMark
+        {
+            internal LogMark(Game owner, int output, int error)
+            {
+                Owner = owner;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>The Game whose logs the mark is in.</summary>
+            internal Game Owner { get; }
+
+            /// <summary>How many characters the game had logged to Console.Out at the mark.</summary>
+            public int Output { get; }
+
+            /// <summary>How many characters the game had logged to Console.Error at the mark.</summary>
+            public int Error { get; }
+        }
 
         public Game()
         {
@@ -66,23 +94,55 @@
             Assert.DoesNotContain("ERROR", m_error.ToString());
         }
 
+        /// <summary>No ERROR line in what the game has logged as errors after the mark.</summary>
+        public void AssertNoErrors(LogMark since)
+        {
+            Assert.DoesNotContain("ERROR", ErrorSince(since));
+        }
+
         /// <summary>How many requests to the url the game has started so far, by the lines it logs for them.</summary>
         public int Requests(string url)
         {
-            // Counts logged lines that hold the marker and end in "/" + url, for example
-            // "/User/sync". TrimEnd drops a trailing "\r".
-            return m_out.ToString().Split('\n').Count(line => line.Contains("网络请求开始") && line.TrimEnd().EndsWith("/" + url));
-        }
-
-        /// <summary>Steps frames until the condition holds, for at most the given real seconds.</summary>
+            return RequestLines(m_out.ToString(), url).Count();
+        }
+
+        /// <summary>How many requests to the url the game has started after the mark.</summary>
+        public int Requests(string url, LogMark since)
+        {
+            return RequestLines(OutSince(since), url).Count();
+        }
+
+        /// <summary>The present end of both logs, to check later only what the game logs from here on.</summary>
+        public LogMark Mark()
+        {
+            // The logs only grow while a Game lives, so a position in them stays valid.
+            return new LogMark(this, m_out.ToString().Length, m_error.ToString().Length);
+        }
+
+        /// <summary>Steps frames until the game has started at least count requests to the url after the mark.</summary>
+        public void WaitRequests(string url, int count, LogMark since, double seconds = 20)
+        {
+            StepUntil(() => Requests(url, since) >= count, count + " request(s) to " + url, seconds);
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, for at most the given real seconds. A timeout tells the errors and the
+        /// requests the game logged while it waited.
+        /// </summary>
         public void StepUntil(Func<bool> condition, string what, double seconds = 20)
         {
             var clock = Stopwatch.StartNew();
+            // Taken before the first step, so the timeout tells only what this wait made the game log.
+            LogMark start = Mark();
             while (!condition())
             {
                 // The time limit is in real seconds, while each step advances game time by
                 // FrameTime. A condition that already holds takes no step.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    // The message is built only here, as it reads the whole log.
+                    Assert.True(false, "timed out waiting for " + what + Describe(start));
+                }
                 Host.Step(FrameTime);
                 // Yields briefly so the server's threads can answer between frames.
                 Thread.Sleep(1);
@@ -228,6 +288,63 @@
             }
         }
 
+        /// <summary>What the game has logged to Console.Out after the mark.</summary>
+        private string OutSince(LogMark since)
+        {
+            CheckMark(since);
+            return m_out.ToString().Substring(since.Output);
+        }
+
+        /// <summary>What the game has logged to Console.Error after the mark.</summary>
+        private string ErrorSince(LogMark since)
+        {
+            CheckMark(since);
+            return m_error.ToString().Substring(since.Error);
+        }
+
+        private void CheckMark(LogMark since)
+        {
+            // Another Game's positions mean nothing in this one's logs, even where they fall inside them.
+            if (since.Owner != this)
+            {
+                throw new ArgumentException("the mark was taken from another Game", nameof(since));
+            }
+        }
+
+        /// <summary>The logged lines for started requests, only those to the url if one is given.</summary>
+        private static IEnumerable<string> RequestLines(string log, string url = null)
+        {
+            // A request line holds the marker and ends in "/" + url, for example "/User/sync". TrimEnd drops a
+            // trailing "\r".
+            return log.Split('\n').Select(line => line.TrimEnd())
+                .Where(line => line.Contains("网络请求开始") && (url == null || line.EndsWith("/" + url)));
+        }
+
+        /// <summary>The lines of an error log that hold "ERROR".</summary>
+        private static IEnumerable<string> ErrorLines(string log)
+        {
+            return log.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Contains("ERROR"));
+        }
+
+        /// <summary>The errors and the requests logged after the mark, as text to follow a timeout message.</summary>
+        private string Describe(LogMark since)
+        {
+            return Report("errors logged while waiting", ErrorLines(ErrorSince(since)).ToList())
+                + Report("requests started while waiting", RequestLines(OutSince(since)).ToList());
+        }
+
+        /// <summary>A heading and the latest lines under it, or nothing when there are no lines.</summary>
+        private static string Report(string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            int skipped = Math.Max(0, lines.Count - MaxReportedLines);
+            string title = skipped > 0 ? heading + " (the last " + MaxReportedLines + " of " + lines.Count + ")" : heading;
+            return Environment.NewLine + title + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(skipped));
+        }
+
         /// <summary>Gives the console back and passes on what the game logged.</summary>
         private void RestoreLog()
         {
